Calculating stand neighbourhoods becomes needlessly slow in a forest with many stands. Each stand is checked against every other stand, although only those close by can be neighbours. The result is then stored with one database statement per stand and one more per pair found. We want the work for each stand to depend on how many stands lie near it, and the storing to need far fewer database round trips. Stored pairs, their areas and order, the progress steps, the status texts and the all-or-nothing replacement of old pairs must stay as they are.

DoWork currently runs two nested loops over _polygons. For each stand it buffers the polygon by _radius, then visits every entry of the same dictionary and rejects most of them, either because the key is the stand's own or because the envelopes do not meet. The envelope test is cheap, but it runs once for every ordered pair of stands. With 10,000 polygons the inner body is entered 100,000,000 times, and nearly all of those visits end in continue.

The second cost is in insertRecords. It sends one DELETE for each key in _polygons and one INSERT for each tuple in _neighbours, all inside a single transaction. If those 10,000 stands have ten neighbours each, that is 10,000 deletes followed by 100,000 inserts. Each ExecuteSqlRaw call parses the format string, creates parameters and runs a command, so the overhead per call probably outweighs the actual work on the row.

For the search, NetTopologySuite already provides what is needed. STRtree is a spatial index over envelopes, and querying it with the envelope of the zone returns exactly the items whose envelopes intersect it. That is the same condition the loop checks by hand today, so the explicit EnvelopeInternal test can go, while zone.Intersects stays as the exact test. A home-made grid would need a cell size tuned to both the radius and the stand sizes, and I see no reason to maintain one.

I considered halving the work by handling each pair once, since being within a radius is symmetric in theory. The stored area is not symmetric, though: it is the part of the neighbour inside the stand's own zone, so both buffers and both intersections are needed anyway. Buffer also approximates round corners, so the two directions can disagree in a borderline case. Keeping one query per stand preserves today's answer in each direction.

Order needs care. Today the pairs come out in the enumeration order of _polygons, for the outer stand and for the neighbour alike, whereas a tree query returns matches in whatever order its nodes are laid out. I therefore copy the dictionary to a list once and let the index hold positions in that list instead of the geometries. Sorting the positions from a query restores the old order, and comparing positions replaces the comparison of keys, which is equivalent because the keys of a dictionary are unique.

Take three squares with sides of 100 m, all with y from 0 to 100: A has x from 0 to 100, B from 150 to 250 and C from 1000 to 1100, and the radius is 100. Under the present lines the inner body is entered nine times. A's zone reaches x = 200, so it covers a strip of B that is 50 m by 100 m, which gives 5,000 square metres or 0.5 hectares. B's zone starts at x = 50 and gives 0.5 for A in the same way, and C gets no pair.

With the index, the query for A returns positions 0 and 1, the query for B returns the same two, and the query for C returns only position 2. That makes five candidates instead of nine, and three of them are the stand itself. The pairs are still A with B and then B with A, each with 0.5. With three squares the saving is trivial, but the number of candidates now follows the local density of stands and no longer the size of the forest.

Writing goes in batches. The delete becomes one statement with an IN list, and the insert becomes one statement with several rows after VALUES. The number of parameters per statement has to be bounded, because databases limit it: older SQLite builds accept 999 and SQL Server accepts 2,100. I choose 900, which fits both and divides evenly into 300 pairs of three columns. The 10,000 deletes in the earlier example become 12 statements, and the 100,000 inserts become 334.

The values stay parameters, and only the numbered placeholders are composed into the text. In the three-square example the delete has the list ({0}, {1}, {2}) and the insert has ({0}, {1}, {2}), ({3}, {4}, {5}). The GUIDs and the double are still passed as the same .NET types, so they should be stored in the same form as before. That matters, because the GUIDs are matched as text when the table is read.

At the boundaries, exactly 300 pairs give a single insert whose last placeholder is {899}. With 301 pairs there are two inserts, and the second starts again at {0} and holds one row. If no stand has a neighbour, the insert loop does not run at all, but the deletes still do, so old pairs of these units disappear as they do today. An empty polygon has a null envelope, which never intersects anything, so it still gets no pairs in either direction.

The surrounding behaviour should stay put. OnProgressChanged is still called once per stand, and a cancel still returns before anything is written. I know that StandNeighbourhoodCommand and ShapeNeighbourCommonBorder both subscribe to ProgressChanged and read NumberOfBigSteps, so reporting extra steps while writing could upset their count. For that reason I leave the writing phase without progress steps, and both parts still share one transaction with one Commit.

For splitting the keys I reuse Splitter.Split, which this class already uses on a sequence of GUIDs. I am not certain that it accepts other element types, so the pairs are cut with GetRange on the list instead. Whether the database engine in use accepts several rows after VALUES still has to be checked; SQLite and SQL Server have both done so for many versions.

A test should store the three squares and assert both pairs with 0.5 hectares and no row for C. A second test should lay out enough stands to give more than 300 pairs, run the operation twice and compare the table with a plain all-pairs calculation, including the order of the rows. That covers the split into batches, the replacement of old rows and the sorting of candidates. A third should cancel from ProgressChanged and assert that earlier rows survive and Completed is false.

@@ -5,7 +5,9 @@
  * neighbour's polygon that lies within the radius. Pairs stored before for these units are
  * replaced. Written from StandNeighbourhoodCommand, which runs it behind a ProgressForm, and from
  * the reader of that table in the optimization models' StandNeighbourhoodParameter, which matches
- * the GUIDs as text.
+ * the GUIDs as text. Candidates come from a spatial index and the rows are written in batches, so
+ * that the time does not grow with the square of the number of stands; the pairs are stored in the
+ * order of the polygons.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Index.Strtree;
 using Teldevex.Heureka.BaseLayer.ComponentModel;
 using Teldevex.Heureka.BaseLayer.DbHandling;
 using Teldevex.Heureka.BaseLayer.Utilities;
@@ -23,6 +26,14 @@
 {
     public class StandNeighbourhood : ILongRunningOperation
     {
+        /// <summary>
+        /// The most parameters put in one SQL statement. Older SQLite builds accept 999, SQL Server
+        /// accepts 2100.
+        /// </summary>
+        private const int MaxParameters = 900;
+        private const int ColumnsPerPair = 3;
+        private const int PairsPerInsert = MaxParameters / ColumnsPerPair;
+
         private readonly DBInfo _dbInfo;
         private readonly double _radius;
         private readonly Dictionary<Guid, Geometry> _polygons;
@@ -75,12 +86,16 @@
             Completed = false;
             _neighbours.Clear();
             OnStatusChanged("Finding stands within " + _radius + " m", _polygons.Count);
-            foreach (var stand in _polygons)
+            var stands = _polygons.ToList();
+            var index = buildIndex(stands);
+            for (int i = 0; i < stands.Count; i++)
             {
+                var stand = stands[i];
                 var zone = stand.Value.Buffer(_radius);
-                foreach (var other in _polygons)
+                foreach (var position in index.Query(zone.EnvelopeInternal).OrderBy(p => p))
                 {
-                    if (other.Key == stand.Key || !zone.EnvelopeInternal.Intersects(other.Value.EnvelopeInternal) || !zone.Intersects(other.Value))
+                    var other = stands[position];
+                    if (position == i || !zone.Intersects(other.Value))
                         continue;
                     _neighbours.Add(Tuple.Create(stand.Key, other.Key, zone.Intersection(other.Value).Area / 10000));
                 }
@@ -92,18 +107,56 @@
             Completed = true;
         }
 
+        /// <summary>
+        /// A spatial index over the envelopes of the stand polygons. It holds positions in the list,
+        /// so that the candidates of a query can be sorted back into the order of the polygons.
+        /// </summary>
+        private static STRtree<int> buildIndex(List<KeyValuePair<Guid, Geometry>> stands)
+        {
+            var index = new STRtree<int>();
+            for (int i = 0; i < stands.Count; i++)
+                index.Insert(stands[i].Value.EnvelopeInternal, i);
+            return index;
+        }
+
         private void insertRecords()
         {
             using (var context = _dbInfo.CreateForestContext())
             using (var transaction = context.Database.BeginTransaction())
             {
-                foreach (var treatmentUnitGuid in _polygons.Keys)
-                    context.Database.ExecuteSqlRaw("DELETE FROM StandNeighbourhood WHERE TreatmentUnitGUID = {0}", treatmentUnitGuid);
-                foreach (var pair in _neighbours)
-                    context.Database.ExecuteSqlRaw("INSERT INTO StandNeighbourhood (TreatmentUnitGUID, TreatmentUnitInRadiusGUID, Area) VALUES ({0}, {1}, {2})",
-                        pair.Item1, pair.Item2, pair.Item3);
+                deletePairs(context);
+                insertPairs(context);
                 transaction.Commit();
             }
+        }
+
+        private void deletePairs(DbContext context)
+        {
+            foreach (var chunk in Splitter.Split(_polygons.Keys, MaxParameters))
+            {
+                var guids = chunk.Cast<object>().ToArray();
+                context.Database.ExecuteSqlRaw("DELETE FROM StandNeighbourhood WHERE TreatmentUnitGUID IN " + placeholders(0, guids.Length), guids);
+            }
+        }
+
+        private void insertPairs(DbContext context)
+        {
+            for (int start = 0; start < _neighbours.Count; start += PairsPerInsert)
+            {
+                var batch = _neighbours.GetRange(start, Math.Min(PairsPerInsert, _neighbours.Count - start));
+                var rows = batch.Select((pair, row) => placeholders(row * ColumnsPerPair, ColumnsPerPair));
+                var values = batch.SelectMany(pair => new object[] { pair.Item1, pair.Item2, pair.Item3 }).ToArray();
+                context.Database.ExecuteSqlRaw("INSERT INTO StandNeighbourhood (TreatmentUnitGUID, TreatmentUnitInRadiusGUID, Area) VALUES " + string.Join(", ", rows),
+                    values);
+            }
+        }
+
+        /// <summary>
+        /// A parenthesized list of numbered parameters, such as ({3}, {4}, {5}) for first 3 and count 3.
+        /// </summary>
+        private static string placeholders(int first, int count)
+        {
+            return "(" + string.Join(", ", Enumerable.Range(first, count).Select(i => "{" + i + "}")) + ")";
         }
 
         private void OnStatusChanged(string newStatus, int steps)
